Rows returned by the stored procedures are only mapped onto the entity when a column name matches a property name exactly, including case. A procedure that answers `pointbankname` or `POINTBANKNAME` leaves the matching property empty, with no error. Those names are common when the SQL is written in a different style or runs on a server configured to fold identifier case. I want an opt-in way, chosen when the data access object is created, to map such columns despite case differences. When the option is off, the existing exact matching must stay as it is for the current callers.

Today the mapping happens inside the `while (reader.Read())` loop of `Execute`. For every row and every column it calls `typeof(T).GetProperty(reader.GetName(i))`. That overload matches the name exactly and case-sensitively. When it returns null, the column is silently skipped. The comment next to it says so: "Columns match properties by exact, case-sensitive name. A column with no property of that name is skipped."

This is a real gap, because the stored procedures are written in SQL and the entity classes in C#. A procedure that selects `pointbankname`, or aliases a column in upper case, returns data that the class then throws away. Nothing fails, so the only symptom is a property left at its default.

Take an entity that probably has a property `PointBankName` (the tests filter `DIYPointBank_List` on a parameter of that name). Suppose the procedure answers a column `pointbankname` holding "DIYSample". Under the present lines, `GetProperty("pointbankname")` is null and the item comes back with `PointBankName` null. Under the new lines, with case-insensitive matching enabled, the column resolves to `PointBankName` and the item carries "DIYSample". With the option off, the result is null exactly as before.

The option has to be opt-in. Existing callers construct the class with `new SqlStoredProcedureDataAccess<DIYPointBank>()` and `new SqlStoredProcedureDataAccess<DIYPointBankAttributes>()`. Silently starting to fill properties that used to be skipped could change what they get. So I keep an explicit parameterless constructor that delegates with `false`, and I add a constructor taking `bool ignoreColumnCase`. The choice is exposed as a read-only `IgnoreColumnCase` property with a private setter.

I fix the choice at construction rather than making it a freely settable property. One instance then behaves the same way for its whole life, which fits the class: an instance already fixes its connection string when it is created. Passing the option per call to `List` or `Get` would change the `IDataAccess<T>` surface, which other code probably implements or mocks. That is a larger change than this need justifies.

For the matching itself, the obvious shortcut is `GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)`. I avoid it because it throws `AmbiguousMatchException` when T has two properties differing only in case, such as `Id` and `ID`. Turning on the option would then make a previously working call throw. Instead, a private `FindProperty` first tries the exact `typeof(T).GetProperty(columnName)`, the very call used today. It returns that result when it is non-null or when the option is off. So with the option off, behaviour is identical by construction, including the existing exceptions from that call.

Only when the exact lookup fails and the option is on does `FindProperty` scan `typeof(T).GetProperties()` with `StringComparison.OrdinalIgnoreCase`. If exactly one property matches, it is used. If a second one turns up, the column is treated as ambiguous and skipped by returning null. That is the same outcome a column with no property gets today, so the failure mode stays familiar. An exact match always wins over a case-insensitive one. With properties `Id` and `ID` and a column `Id`, the column goes to `Id`. A column `id` is skipped. Ordinal rather than culture-aware comparison keeps the result independent of the server's culture, which matters for identifiers.

The scan is more work than one `GetProperty` call, and repeating it per row per column would be wasteful. So I resolve the columns once, right after `ExecuteReader`, into a `PropertyInfo[]` sized by `reader.FieldCount`. The row loop then indexes that array. The column names and count of a result set do not change between rows, so nothing observable changes. For actions like Update and Delete, whose procedures probably return no result set, `FieldCount` should be 0 and the array empty. I am relying on MySqlConnector exposing the field metadata before the first `Read`, which it does for the current result set.

The null and type handling stays where it is. `!reader.IsDBNull(i)` still guards the assignment. `Convert.ChangeType` with `Nullable.GetUnderlyingType(...) ?? property.PropertyType` still does the conversion. Only the source of `property` changes, from a per-row `GetProperty` call to the precomputed array entry.

The comment about exact, case-sensitive matching in the loop becomes false once the option exists, so I replace it. The new comment notes that columns are matched once, before the first row, and the matching rules move into the XML documentation of `FindProperty`. The `typeparam` documentation on the class says each column maps onto "its property of the same name". I extend it to mention that case can optionally be ignored, so the contract on the class is accurate.

Some things are deliberately left alone. `Update` looks up `modifiedPropertyNames` with case-sensitive `GetProperty`, and `Insert` turns every property name into a parameter name. Both are about parameter names sent to MySQL, not result columns, so they are outside this option. The comment in `Insert` about keys not being filled in when no row is answered stays true. The connection string field and its construction-time read are untouched. The new constructors do not change when it is read, because field initializers still run before the constructor bodies.

A test should pin down four cases, probably against a small entity and a stub result. First, with the default constructor a lower-case column stays unmapped. Second, with `ignoreColumnCase` true the same column fills the property. Third, an exact-case column still maps either way. Fourth, when T has two properties differing only in case and the column matches neither exactly, the column is skipped rather than throwing. Existing tests such as the `DIYPointBank` list by `PointBankName` should pass unchanged, since they use the parameterless constructor.

@@ -12,7 +12,8 @@
     /// Data access for <typeparamref name="T"/> through the stored procedures named after it
     /// (T_List, T_Get, T_Insert, T_Update, T_Delete) in the CommerceFulfillment database.
     /// </summary>
-    /// <typeparam name="T">The entity; each result column is mapped onto its property of the same name.</typeparam>
+    /// <typeparam name="T">The entity; each result column is mapped onto its property of the same name,
+    /// optionally ignoring case (see <see cref="IgnoreColumnCase"/>).</typeparam>
     public class SqlStoredProcedureDataAccess<T> : IDataAccess<T> where T : class, new()
     {
         /// <summary>
@@ -20,6 +21,31 @@
         /// NullReferenceException at construction rather than at the first call.
         /// </summary>
         private readonly string connectionString = ConfigurationManager.ConnectionStrings["CommerceFulfillment"].ConnectionString;
+
+        /// <summary>
+        /// Initializes a new instance that matches result columns to properties by exact,
+        /// case-sensitive name.
+        /// </summary>
+        public SqlStoredProcedureDataAccess()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="ignoreColumnCase">Whether a result column whose name differs from a property's
+        /// only in case is mapped onto that property.</param>
+        public SqlStoredProcedureDataAccess(bool ignoreColumnCase)
+        {
+            IgnoreColumnCase = ignoreColumnCase;
+        }
+
+        /// <summary>
+        /// Gets whether result columns are matched to properties ignoring case. An exact match is
+        /// always preferred; a column that matches several properties only ignoring case is skipped.
+        /// </summary>
+        public bool IgnoreColumnCase { get; private set; }
 
         /// <summary>
         /// Deletes the item with this id (procedure T_Delete, parameter Id).
@@ -106,14 +132,18 @@
                 // return are mapped and then dropped.
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
+                    // The columns are matched to properties once, before the first row. A column
+                    // with no matching property is skipped.
+                    PropertyInfo[] columnProperties = new PropertyInfo[reader.FieldCount];
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        columnProperties[i] = FindProperty(reader.GetName(i));
+
                     while (reader.Read())
                     {
                         T item = new T();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            // Columns match properties by exact, case-sensitive name. A column
-                            // with no property of that name is skipped.
-                            PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
+                            PropertyInfo property = columnProperties[i];
                             if (property != null && !reader.IsDBNull(i))
                                 property.SetValue(item, Convert.ChangeType(reader.GetValue(i), Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
                         }
@@ -123,5 +153,30 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Finds the property a result column is mapped onto.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <returns>The property of exactly that name; else, when <see cref="IgnoreColumnCase"/> is set,
+        /// the only property whose name differs from it just in case; else null.</returns>
+        private PropertyInfo FindProperty(string columnName)
+        {
+            PropertyInfo property = typeof(T).GetProperty(columnName);
+            if (property != null || !IgnoreColumnCase)
+                return property;
+
+            PropertyInfo match = null;
+            foreach (PropertyInfo candidate in typeof(T).GetProperties())
+            {
+                if (!string.Equals(candidate.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Two properties such as Id and ID leave the column ambiguous, so it is skipped.
+                if (match != null)
+                    return null;
+                match = candidate;
+            }
+            return match;
+        }
     }
 }
